The server level database splits levels into worlds with a plain integer division, which breaks whenever the level count is not an exact multiple of the world count. With 101 levels and 5 worlds, level 100 gets no world settings at all. A config with no worlds, or with more worlds than levels, makes every lookup throw. The split should give any leftover levels to the last world, and should give each level its own world when worlds outnumber levels. A level outside the configured range, including a negative one, should map to no world and not throw. The level index lookup without an explicit size should follow the same rules, so it returns -1 for an unmapped level. The database should also answer the reverse questions: which level a world starts at, through GetFirstLevelOfWorld, and how many levels it holds, through GetLevelCountOfWorld, so that world maps do not redo the arithmetic themselves.

Today a world index comes from `levelIndex / (levelCount / WorldCount())` in two places, GetWorldDataForLevel and the default path of GetWorldIndex. The comment above the first one already spells out the consequences. With 101 levels over 5 worlds the block size is 20, so level 100 lands on world 5. That fails the `< WorldCount()` check, and the level gets null. When WorldCount is zero the inner division throws DivideByZeroException, and when it is larger than levelCount the inner division yields zero and the outer division throws DivideByZeroException. So a server config that is slightly uneven leaves the last level without music or background, and a config that is a little odd takes the whole lookup down.

There is a quieter problem too. C# division truncates toward zero, so a negative level index between -1 and -19 maps to world 0 under the 20-per-world split and silently receives the first world's settings. GetWorldIndex has no range check at all, so it hands out indices like 5 or 7 for levels past the end. A caller that passes those to GetWorldData gets null back.

I want one mapping rule that every lookup shares. The block size is levels divided by worlds, but at least one. The world index is the level divided by that size, capped at the last world. Anything outside 0..NumberOfLevels-1, or a config with no worlds, maps to -1. I considered spreading the remainder across the first few worlds, so that 101 levels would become one world of 21 and four of 20. That would shift the boundary of every world after the first for levels that resolve correctly today, and it would probably change which background a player sees mid-campaign. Letting the last world absorb the remainder keeps every level in 0..NumberOfLevels-1 that maps to a valid world today on exactly the same world. Only the levels that currently fall off the end, and negative indices, change.

When worlds outnumber levels, clamping the block size to one gives each level its own world. With 3 levels and 5 worlds, levels 0, 1 and 2 map to worlds 0, 1 and 2, and worlds 3 and 4 hold nothing. That seems the least surprising reading of such a config, and it needs no special branch beyond the Mathf.Max. UnityEngine is already imported, so Mathf.Max and Mathf.Min are available without a new using.

I put the arithmetic in three private static helpers that take the level and world counts as arguments: the block size, the level-to-world mapping, and the first level of a world. Passing the counts in lets each public member read both numbers from the one config object it already fetched. That way a lookup never mixes NumberOfLevels and NumberOfWorlds from two separate fetches. GetWorldDataForLevel already fetches serverGameData, so it now reads NumberOfLevels and NumberOfWorlds from it. Its range check shrinks to `worldIndex >= 0`, because the helper only ever returns -1 or a value below the world count. Indexing WorldDatabase stays as before and still assumes the list is as long as NumberOfWorlds, which the old check assumed as well.

Some examples make the change concrete. With 100 levels and 5 worlds, level 45 gives 45 / 20 = 2 under both the old and new rules, and level 100 gives world 5 → null under the old rule and -1 → null under the new one. With 101 levels, level 100 used to give world 5 and null. Now it gives min(100 / 20, 4) = 4 and returns WorldDatabase[4]. With 100 levels and 0 worlds, the old code throws. The new code returns null from GetWorldDataForLevel and -1 from GetWorldIndex. Level -5 with 100 levels over 5 worlds used to return world 0's settings. It now returns null.

GetWorldIndex keeps its signature and its explicit levelsPerWorld path untouched, including the fact that passing 0 there still throws and that the result is not range-checked. Only the default path switches to the shared helper. Its comment and doc text claim the result is never range-checked and that the split is into equal parts, so both need rewording to say the default path now caps at the last world and returns -1 for unmapped levels. The file header comment describes the old block-size rule too, so it needs rewording as well.

The reverse direction is the feature piece. A world map probably wants to know which levels to lay out for a world, and today it would have to repeat the division and get the remainder wrong in the same way. GetFirstLevelOfWorld returns worldIndex times the block size, or -1 when the world is out of range or starts at or beyond the level count. GetLevelCountOfWorld returns 0 for such worlds. For the last world it returns everything from its first level to the end. For the others it returns the block size, capped by the levels that remain. With 101 levels over 5 worlds, world 4 starts at 80 and holds 21, and world 0 starts at 0 and holds 20. With 7 levels over 5 worlds the block size is 1, so world 4 starts at 4 and holds 3. The forward mapping agrees, since levels 4, 5 and 6 all cap to world 4. With 3 levels over 5 worlds, worlds 3 and 4 report -1 and 0.

The range test in FirstLevelOfWorld, `worldIndex < 0 || worldIndex >= worlds`, also covers a config with zero or negative worlds, so the block-size helper is never called with a zero divisor. In MapLevelToWorld, the `worlds <= 0` test comes before the division for the same reason. When NumberOfLevels is zero or negative, every non-negative level index fails `levelIndex >= levels`, so nothing maps and nothing divides.

The existing callers keep working. BackgroundMusicSetup calls GetWorldDataForLevel and still gets the same settings for every non-negative level that resolved before, plus settings instead of null for trailing levels. BaseWorldMap uses WorldCount and GetWorldData, which I leave untouched, and the challenge lookup is unrelated to the split.

A test should pin down several things: an exact multiple (100/5, levels 0, 19, 20, 99, 100), a remainder (101/5, level 100 → world 4, and the world 4 count of 21), more worlds than levels (3/5), zero worlds (null and -1, no exception), and negative indices. It should also check that, for every level, the world from the forward mapping contains that level according to GetFirstLevelOfWorld and GetLevelCountOfWorld.

@@ -1,9 +1,11 @@
 /*
  * Answers level and world questions from the server game config, which every member except the
  * fixed challenge-map settings fetches afresh through the PacMan service loader on each call.
- * Worlds are equal blocks of levels. The block size is levelCount divided by WorldCount with
- * integer division, and a world index is the level index divided by that size. World settings come
- * from the config's WorldDatabase array.
+ * Worlds are blocks of levels. The block size is levelCount divided by WorldCount with integer
+ * division, but never less than one, and a world index is the level index divided by that size.
+ * Levels past the last full block belong to the last world. A level index outside
+ * 0..levelCount-1, or a config without worlds, maps to no world. World settings come from the
+ * config's WorldDatabase array.
  */
 using UnityEngine;
 using QuameVio.ServerService;
@@ -29,6 +31,33 @@
             };
         }
 
+        // The split shared by the level and world lookups. Callers make sure worlds is above zero.
+        private static int LevelsPerWorld(int levels, int worlds)
+        {
+            return Mathf.Max(1, levels / worlds);
+        }
+
+        // Returns -1 for a level outside 0..levels-1 or when there are no worlds.
+        private static int MapLevelToWorld(int levelIndex, int levels, int worlds)
+        {
+            if (worlds <= 0 || levelIndex < 0 || levelIndex >= levels)
+            {
+                return -1;
+            }
+            return Mathf.Min(levelIndex / LevelsPerWorld(levels, worlds), worlds - 1);
+        }
+
+        // Returns -1 for a world outside 0..worlds-1 or one that holds no levels.
+        private static int FirstLevelOfWorld(int worldIndex, int levels, int worlds)
+        {
+            if (worldIndex < 0 || worldIndex >= worlds)
+            {
+                return -1;
+            }
+            int firstLevel = worldIndex * LevelsPerWorld(levels, worlds);
+            return firstLevel < levels ? firstLevel : -1;
+        }
+
         public int levelCount
         {
             get
@@ -43,11 +72,11 @@
             PacManGameConfigData serverGameData = Utils.MBSingleton<BaseServiceLoader>.Get.GetAs<PacManServiceLoader>().SafelyGetServerGameData();
 
             // Example: 100 levels over 5 worlds gives 20 per world, so level 45 maps to world 2.
-            // With 101 levels, level 100 maps to world 5, which fails the range check and returns
-            // null. If WorldCount is zero or exceeds levelCount, the divisor is zero and the
-            // division throws DivideByZeroException.
-            int worldIndex = levelIndex / (levelCount / WorldCount());
-            if (worldIndex >= 0 && worldIndex < WorldCount())
+            // With 101 levels, level 100 belongs to the last world, world 4, which holds 21 levels.
+            // With 3 levels over 5 worlds each level gets its own world. A level outside
+            // 0..NumberOfLevels-1 or a config without worlds maps to -1 and returns null.
+            int worldIndex = MapLevelToWorld(levelIndex, serverGameData.NumberOfLevels, serverGameData.NumberOfWorlds);
+            if (worldIndex >= 0)
             {
                 return serverGameData.WorldDatabase[worldIndex];
             }
@@ -78,18 +107,52 @@
         /// <summary>
         /// Gets the index of the world.
         /// </summary>
-        /// <returns>The world index.</returns>
+        /// <returns>The world index, or -1 if levelsPerWorld is not specified and the level belongs to no world.</returns>
         /// <param name="levelIndex">Level index.</param>
-        /// <param name="levelsPerWorld">Number of levels per world. If not specified, it's devided in <seealso cref="WorldCount"/> equal parts.</param>
+        /// <param name="levelsPerWorld">Number of levels per world. If not specified, it's divided in <seealso cref="WorldCount"/> equal parts and the last world takes the remaining levels.</param>
         public int GetWorldIndex(int levelIndex, int? levelsPerWorld = null)
         {
-            // Without levelsPerWorld this uses the same equal split as GetWorldDataForLevel.
-            // Unlike GetWorldData, the result is not range-checked against WorldCount.
+            // Without levelsPerWorld this uses the same split as GetWorldDataForLevel and returns -1
+            // for a level that belongs to no world. With levelsPerWorld the result is not
+            // range-checked against WorldCount.
             if (levelsPerWorld == null)
             {
-                return levelIndex / (levelCount / WorldCount());
+                PacManGameConfigData serverGameData = Utils.MBSingleton<BaseServiceLoader>.Get.GetAs<PacManServiceLoader>().SafelyGetServerGameData();
+                return MapLevelToWorld(levelIndex, serverGameData.NumberOfLevels, serverGameData.NumberOfWorlds);
             }
             return levelIndex / (int)levelsPerWorld;
+        }
+
+        /// <summary>
+        /// Gets the index of the first level in a world under the split used by
+        /// <see cref="GetWorldDataForLevel"/>, or -1 if the world does not exist or holds no levels.
+        /// </summary>
+        public int GetFirstLevelOfWorld(int worldIndex)
+        {
+            PacManGameConfigData serverGameData = Utils.MBSingleton<BaseServiceLoader>.Get.GetAs<PacManServiceLoader>().SafelyGetServerGameData();
+            return FirstLevelOfWorld(worldIndex, serverGameData.NumberOfLevels, serverGameData.NumberOfWorlds);
+        }
+
+        /// <summary>
+        /// Gets how many levels a world holds under the split used by
+        /// <see cref="GetWorldDataForLevel"/>. The last world also holds the remaining levels.
+        /// Returns 0 if the world does not exist or holds no levels.
+        /// </summary>
+        public int GetLevelCountOfWorld(int worldIndex)
+        {
+            PacManGameConfigData serverGameData = Utils.MBSingleton<BaseServiceLoader>.Get.GetAs<PacManServiceLoader>().SafelyGetServerGameData();
+            int levels = serverGameData.NumberOfLevels;
+            int worlds = serverGameData.NumberOfWorlds;
+            int firstLevel = FirstLevelOfWorld(worldIndex, levels, worlds);
+            if (firstLevel < 0)
+            {
+                return 0;
+            }
+            if (worldIndex == worlds - 1)
+            {
+                return levels - firstLevel;
+            }
+            return Mathf.Min(LevelsPerWorld(levels, worlds), levels - firstLevel);
         }
 
         public WorldSettings GetWorldData(int worldIndex)
